In-game help does not reliably show a complete page for the event being played. The in-game view brings the right panel forward but never loads that page's textures. Its labels are laid out only for the first view opened in a given language, so a later event, or the full menu, can appear with unfilled text. Whenever help opens, the page or pages it offers should have their text laid out in the current language. The in-game page should also have its textures, which should be released when the player closes help or goes to the menu view. Menu behaviour should otherwise stay as it is.

I start from what a player needs when help opens during an event: the right panel, its artwork and its text. SetGameInHelp takes care of only the first in full. It switches on BaseGame.gameIndex and calls manager.BringIn with a fixed number, and nothing in that block loads anything. The text depends on Init, which the method calls afterwards with the same event value.

The text problem sits at the top of Init. It compares _setLanguage with the current DefaultLanguage and returns when they match, before it looks at tabNo. That guard is right only if every call lays out everything. It does not: an event value lays out only that event's page, while -1 lays out all of them. So one language value stands for work that may have covered a single page.

A concrete sequence shows it. Suppose the language is ENG, _setLanguage is still MAX, and gameIndex is SPRINT_1. SetGameInHelp brings in panel 7 and Init sets _setLanguage to ENG and lays out the 100m page. If gameIndex then becomes SPRINT_2 on the same component, panel 6 comes forward, but Init finds ENG equal to ENG and returns, so the 110m labels keep whatever they held before. Calling SetMenuInHelp at that point has the same trouble on a larger scale, because its Init(-1) also returns at once.

With the new guard the first call finds MAX different from ENG, stores ENG, clears _laidOutTabs and adds SPRINT_1. The second call finds the language unchanged, sees neither -1 nor SPRINT_2 in the list, adds SPRINT_2 and carries on to that page. A third call for SPRINT_1 returns early, which keeps the saving the old guard was there for. If Init(-1) has run, the list holds -1 and any event value returns immediately, since everything is already done.

I could drop the early return and lay out on each opening, but then every pause would pay for text assignment and line counting again. I could also test each page separately inside Init, so that a menu call after an in-game call skips the one page already finished. That would touch the condition on every page block to save repeating a single page. A small list of the tab values already handled is enough, and the repeated page goes through the same path a language change already sends it through.

Language changes need care, because text laid out in ENG is worthless once DefaultLanguage is FRA. Clearing the list at the moment _setLanguage changes covers that, and it also keeps MAX meaningful: any code that puts _setLanguage back to MAX still forces the next call to do its work, because MAX differs from a real language and the list is emptied. The field is public, so keeping that meaning matters more than replacing it with something tidier.

For the textures I need the panel number as a value and not only as an argument buried in nine separate calls. I therefore move the event-to-panel choice into GetEventPanel, with the same numbers: SPRINT_1 gives 7, SPRINT_2 gives 6, ARCHERY gives 12, BEACH_VOLLEY gives 11 and so on. An event outside the list gives -1. SetGameInHelp then brings in the panel, records it in _controlTabIndex and calls LoadTexture on it, which is probably the same bookkeeping the menu's event buttons rely on, so there is one record of which page is loaded.

The unlisted event keeps its present outcome. Today the switch falls through and the current panel stays in place. With -1 the whole inner block is skipped, so BringIn is not called and no texture is loaded or released. That check matters twice over, because -1 also means no page in _controlTabIndex and must never be passed on as a panel index.

Opening one event's page while another is still recorded has to release the older one first. With SPRINT_1 then SPRINT_2, _controlTabIndex is 7 on the second call, so ReleaseEventPage unloads 7 before 6 is recorded and loaded. If the same event is opened twice without a close in between, the index already matches and neither load nor unload runs. Without that comparison repeated openings could stack loads against a single later unload, which is a real risk if the loader counts its users.

Loading in game creates a duty to release. closeBtn currently resets the scroll, dismisses the prefab and brings the pause panel back when BaseGame.isPause is set, and no textures are released there. Calling LeaveGameView before the dismissal frees the page while the object is certainly still in its normal state. The next opening goes through SetGameInHelp again, which loads the page afresh because _controlTabIndex is back at -1.

I do not want closeBtn to release a page that was opened from the menu. Closing there leaves the panel manager wherever it is, and SetMenuInHelp in its visible steps starts by hiding buttons, so a menu reopened on an event page could find its artwork gone. That is why _inGameView exists: it is set only when SetGameInHelp has taken charge of a page, and LeaveGameView does nothing while it is false. The menu's closing behaviour is therefore unchanged.

SetMenuInHelp also calls LeaveGameView, so moving straight from the in-game view to the menu without a close does not leave an event page loaded behind the menu. On the ordinary path, where the menu is all that was ever opened, the flag is false and the call returns at once. cm_menucmd calls SetMenuInHelp with no arguments and that signature stays, as does the parameterless SetGameInHelp.

Two things need checking outside this code. HelpTab may already load itself in some scenes; a second load is probably harmless if loads are counted, but it is worth confirming. The loader may also wait on scaled time, and help is often opened from pause, so I would check that textures actually arrive while the game is paused. Neither changes the design, since the page has to be requested somewhere and this is the method that knows which page is wanted.

Tests should pin the sequences and not just single calls. Open in-game help for SPRINT_1, then SPRINT_2 in one language, and assert that a 110m label has text; then call SetMenuInHelp and assert that an about label has text too. Change the language between two openings of the same event and expect the new text. For textures, expect one load of panel 7 after opening SPRINT_1, no second load when it is reopened without closing, and one unload after Close. Finally, an event with no page should leave the current panel alone and load nothing.

@@ -23,10 +23,18 @@
 	/// </summary>
 	public UIButton[] _wenlocks;
 	/// <summary>
-	/// Language the labels were last laid out for. MAX means none yet, so the next Init call runs
-	/// in full.
+	/// Language the labels were last laid out for. MAX means none yet, so the next Init call
+	/// forgets the pages in _laidOutTabs and lays out what it is asked for.
 	/// </summary>
 	public CM_LANGUAGE _setLanguage = CM_LANGUAGE.MAX;
+	/// <summary>
+	/// tabNo values Init has already handled for _setLanguage. -1 stands for every page.
+	/// </summary>
+	private List<int> _laidOutTabs = new List<int>();
+	/// <summary>
+	/// True while the event page in _controlTabIndex belongs to the in-game view.
+	/// </summary>
+	private bool _inGameView;
 
 
 	/// <summary>
@@ -308,6 +316,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Panel index of the help page for a CM_EVENT value, or -1 when the event has no page. The
+	/// indices match those used by the set*Tab handlers.
+	/// </summary>
+	int GetEventPanel(int eventIndex)
+	{
+		switch(eventIndex)
+		{
+		case (int)CM_EVENT.SPRINT_1: return 7; //08_100m help
+		case (int)CM_EVENT.SPRINT_2: return 6; //07_110m help
+		case (int)CM_EVENT.ATHLETICS_TRIPLE_JUMP: return 5; //06_triple help
+		case (int)CM_EVENT.ATHLETICS_POLE_VAULT: return 8; //09_pole help
+		case (int)CM_EVENT.SWIM_MEDLEY_FREESTYLE: return 10; //11_freestyle help
+		case (int)CM_EVENT.SWIM_MEDLEY_BUTTERFLY: return 9; //10_butterfly help
+		case (int)CM_EVENT.ARCHERY: return 12; //13_individual help
+		case (int)CM_EVENT.KAYAK_SINGLES: return 13; //14_kayak help
+		case (int)CM_EVENT.BEACH_VOLLEY: return 11; //12_double help
+		}
+		return -1;
+	}
+	
+	// Unloads the event page recorded in _controlTabIndex, if there is one.
+	void ReleaseEventPage()
+	{
+		if (_controlTabIndex == -1) return;
+		UnloadTexture(_controlTabIndex);
+		_controlTabIndex = -1;
+	}
+	
+	// Releases the page opened by SetGameInHelp. Pages opened from the menu are left alone.
+	void LeaveGameView()
+	{
+		if (!_inGameView) return;
+		_inGameView = false;
+		ReleaseEventPage();
+	}
+	
 	void tabBtn()
 	{
 		// Event pages are reached only from the mode tab, so any top-row tab press hides their
@@ -382,6 +427,9 @@
 	{
         BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON,false);
 		resetScroll();
+		
+		// SetGameInHelp loads the in-game page again on the next opening.
+		LeaveGameView();
 		
 		// When help was opened from pause, the pause panel is brought forward again after help is
 		// dismissed.
@@ -814,42 +862,24 @@
         if (obj != null)
         {
             UIPanelManager manager = (UIPanelManager)obj.GetComponent("UIPanelManager");
-            // Panel indices match those used by the set*Tab handlers. An event value not listed
-            // leaves the current panel in place.
-            switch (BaseGame.gameIndex)
+            // An event without a page leaves the current panel and its textures in place.
+            int panelIndex = GetEventPanel(BaseGame.gameIndex);
+            if (panelIndex != -1)
             {
-                case (int)CM_EVENT.SPRINT_1: //100m_h
-                    manager.BringIn(7); //08_100m help
-                    break;
-                case (int)CM_EVENT.SPRINT_2: //110m
-                    manager.BringIn(6); //07_110m help
-                    break;
-                case (int)CM_EVENT.ATHLETICS_TRIPLE_JUMP: //triple
-                    manager.BringIn(5); //06_triple help
-                    break;
-                case (int)CM_EVENT.ATHLETICS_POLE_VAULT: //pole
-                    manager.BringIn(8); //09_pole help
-                    break;
-                case (int)CM_EVENT.SWIM_MEDLEY_FREESTYLE: //freestyle
-                    manager.BringIn(10); //11_freestyle help
-                    break;
-                case (int)CM_EVENT.SWIM_MEDLEY_BUTTERFLY: //butterfly
-                    manager.BringIn(9); //10_butterfly help
-                    break;
-				case (int)CM_EVENT.ARCHERY:
-					manager.BringIn(12); //13_individual help
-					break;
-				case (int)CM_EVENT.KAYAK_SINGLES:
-					manager.BringIn(13); //14_kayak help
-					break;
-				case (int)CM_EVENT.BEACH_VOLLEY://double
-					manager.BringIn(11); //12_double help
-					break;
+                manager.BringIn(panelIndex);
+                // A page that is still loaded is not loaded twice; a different one is released.
+                if (_controlTabIndex != panelIndex)
+                {
+                    ReleaseEventPage();
+                    _controlTabIndex = panelIndex;
+                    LoadTexture(_controlTabIndex);
+                }
+                _inGameView = true;
             }
         }
 
 
-        // Init returns at once if the labels were already laid out for the current language.
+        // Init returns at once if this event's page was already laid out for the current language.
         Init(BaseGame.gameIndex);
         resetScroll();
     }
@@ -860,6 +890,8 @@
 	/// </summary>
 	public void SetMenuInHelp()
 	{
+		LeaveGameView();
+		
 		GameObject obj = GameObject.Find("03_helpCloseBtn");
 		if(obj != null)
 		{
@@ -916,17 +948,23 @@
 	
 
 	/// <summary>
-	/// Runs once per language. tabNo -1 lays out the about, mode and shop columns plus every event
-	/// page; an event value lays out only that event's page. In the event blocks, _resetOffset
-	/// comes before most labels, so each such label keeps its own y, and only labels without a
-	/// reset stack under the one before.
+	/// Runs once per tabNo and language. tabNo -1 lays out the about, mode and shop columns plus
+	/// every event page; an event value lays out only that event's page. In the event blocks,
+	/// _resetOffset comes before most labels, so each such label keeps its own y, and only labels
+	/// without a reset stack under the one before.
 	/// </summary>
 	void Init(int tabNo)
 	{
-		// Recording the language before layout means a later call in the same language does
-		// nothing, even with a different tabNo.
-		if (_setLanguage == Util_Language.instance.DefaultLanguage) return;
-		_setLanguage = Util_Language.instance.DefaultLanguage;
+		// Pages laid out in another language have to be done again.
+		if (_setLanguage != Util_Language.instance.DefaultLanguage)
+		{
+			_setLanguage = Util_Language.instance.DefaultLanguage;
+			_laidOutTabs.Clear();
+		}
+		
+		// A full layout (-1) covers every event page; one event page covers only itself.
+		if (_laidOutTabs.Contains(-1) || _laidOutTabs.Contains(tabNo)) return;
+		_laidOutTabs.Add(tabNo);
 
 	//about tab
 	if(tabNo == -1)
